The image actions GetBaseImageByIdBase, GetFileImageById and GetObjectImageById each spell out whether an image row holds bytes twice, once directly and once negated, so the two tests can drift apart. State that decision once per action, with every response staying as it is today.

Each of the three actions makes the same choice: use the bytes in Imagem when there are some, otherwise ask _imagensService, provided the row exists. The first if checks the row for null, Imagem for null and Length above 0, and its branch always returns. The second if then checks the row again and adds that Imagem is null or its Length is at most 0. Because the first branch has already returned, that added part is always true for an existing row. It only repeats the first test in negated form, and anyone changing one has to remember the other.

I write the first test as a null-conditional comparison, Imagem?.Length > 0 reached through the row with ?. as well. A comparison with a null operand is false in C#, so a missing row and a null Imagem both fail it, as they do now. The second test then only needs to ask whether the row exists. A shared helper would also work, but it would need a name and a parameter for one short expression, and the three actions return different things from their branches.

Take a row whose Imagem is an empty array. Today the first test fails on 0 > 0 and the second passes on 0 <= 0, so the service is called. With the new conditions 0 > 0 still fails and the row is not null, so the service is called again. For an unknown code the row is null, and both branches are skipped before and after.

In GetObjectImageById the inner NoContent is followed directly by an identical one after the block, so an empty service result can simply fall through to it and still give 204. Tests should pin down four cases for each action: a missing row, a null Imagem, an empty Imagem and a filled one. For GetObjectImageById they should also cover an empty string from the service.

@@ -126,12 +126,11 @@
                     // below and leads to the default picture.
                     var pessoaImagem = db.PRT_Imagem.SingleOrDefault(s => s.Codigo == pCodigoImagem);
 
-                    if (pessoaImagem != null && pessoaImagem.Imagem != null &&
-                        pessoaImagem.Imagem.Length > 0)
+                    if (pessoaImagem?.Imagem?.Length > 0)
                         return Ok(Convert.ToBase64String(pessoaImagem.Imagem));
                     // Reached only for an existing row whose Imagem is null or empty; if the
                     // service also returns null, control falls through to the default picture.
-                    if (pessoaImagem != null && (pessoaImagem.Imagem == null || pessoaImagem.Imagem?.Length <= 0))
+                    if (pessoaImagem != null)
                     {
                         var imgBase64 = await _imagensService.GetBaseImageByIdBaseAsync(pessoaImagem.Codigo);
                         if (imgBase64 != null)
@@ -190,11 +189,11 @@
                     {
                         var pessoaImagem = db.PRT_Imagem.SingleOrDefault(s => s.Codigo == pCodigoImagem);
 
-                        if (pessoaImagem != null && pessoaImagem.Imagem != null &&
-                            pessoaImagem.Imagem.Length > 0)
+                        if (pessoaImagem?.Imagem?.Length > 0)
                             return File(pessoaImagem.Imagem, "image/jpeg", true);
 
-                        if (pessoaImagem != null && (pessoaImagem.Imagem == null || pessoaImagem.Imagem?.Length <= 0))
+                        // From here on, an existing row has a null or empty Imagem.
+                        if (pessoaImagem != null)
                         {
                                     // pDefault is passed to the service as well; a null result
                                     // falls through to the built-in default.
@@ -342,8 +341,7 @@
                     if (db.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && !s.Bloqueado) == null) return BadRequest("Usuário sem permissão!");
                     var imagemDTO = db.PRT_Imagem.SingleOrDefault(s => s.Codigo == pCodigoImagem);
 
-                    if (imagemDTO != null && imagemDTO.Imagem != null &&
-                        imagemDTO.Imagem.Length > 0)
+                    if (imagemDTO?.Imagem?.Length > 0)
                     {
                         // The bytes are round-tripped through base64 because
                         // EnsureMinSize160x160Skia takes and returns base64 text.
@@ -354,7 +352,7 @@
                     
                     // Bytes from the service are returned as they come, without the minimum-size
                     // step. An unknown code, or an empty service result, gives 204.
-                    if (imagemDTO != null && (imagemDTO.Imagem == null || imagemDTO.Imagem?.Length <= 0))
+                    if (imagemDTO != null)
                     {
                         
                         var imgBase64 = await _imagensService.GetBaseImageByIdBaseAsync(imagemDTO.Codigo);
@@ -363,8 +361,6 @@
                             imagemDTO.Imagem = Convert.FromBase64String(imgBase64);
                             return Ok(imagemDTO);
                         }
-
-                        return NoContent();
                     }
 
                     return NoContent();
